Connecting to a remote service fails when RemoteHost names an IPv6 address, such as `[::1]:8000`. The value is cut inside the address, so construction either fails on the port or carries on with a wrong host and port. Bracketed IPv6 hosts should work like named ones, and a bracketed value with no port should be rejected with a clear FormatException. Existing `host:port` values must behave as before.

RemoteHost arrives as one string, and the present code splits it on every colon, taking the first piece as the host and the second as the port. That is sound only while the host contains no colon. An IPv6 literal is full of them, and the brackets that exist to keep the address apart from the port are ignored. Both the central list manager and the policy manager construct a ClientFactory from their console, so either one hits this in the constructor, before any service call is attempted.

Two values show the damage. With `[::1]:8000` the pieces are `[`, an empty string, `1]` and `8000`; RemoteAddress becomes `[` and int.Parse gets the empty string, which throws a FormatException that says nothing about RemoteHost. With `[1:2::3]:8000` it is worse: RemoteAddress becomes `[1` and the port becomes 2, with no error at this point. Under the new code the first gives host `[::1]` and the second `[1:2::3]`, both with port 8000.

The obvious shortcut is to cut at the last colon. I decide against it because it also changes what unbracketed values mean: `server01:8000:x` yields port 8000 today and would start failing, and a bare IPv6 address without a port would have its last group taken for one. The opening bracket is an unambiguous signal, so I branch on that alone and leave the plain split as it is for everything else. A value without a colon still throws IndexOutOfRangeException, and a non-numeric port still fails in int.Parse.

In the bracketed branch I look for the closing bracket directly followed by a colon, and treat what comes after as the port. If that pair is absent, I throw a FormatException stating the expected form. For `[::1]` the exception type is the same as today, only with a useful message; `[1:2::3]` without a port, which now slips through as port 2, is refused. A value with an unclosed bracket, such as `[server01:8000`, is refused too, and I accept that because it is not a valid host. The brackets stay in RemoteAddress, since a URI needs them around an IPv6 host. The endpoint string is probably assembled by placing the host straight before the port, which still has to be checked in the Utilities helper.

Tests should construct the factory with a stub console and check the address returned by MakeEndpointAddress for `server01:8000` and for both bracketed examples, host and port alike. They should also pin the FormatException for `[::1]`, and the unchanged IndexOutOfRangeException for `server01`. The comment describing the accepted format needs to cover both forms, because it now promises only `host:port`.

@@ -113,12 +113,12 @@
 			Configuration = new ServiceConfiguration();
 
 			var remoteHost = Utilities.ReflectionReadProperty<string>(console, "RemoteHost");
-			// RemoteHost must be 'host:port'. For example, 'server01:8000' gives RemoteAddress
-			// 'server01' and port 8000. A value without a colon makes splits[1] throw
-			// IndexOutOfRangeException, and a non-numeric port makes int.Parse throw.
-			var splits = remoteHost.Split(':');
-			RemoteAddress = splits[0];
-			Configuration.PortNumber = int.Parse(splits[1]);
+			// RemoteHost must be 'host:port', or '[address]:port' for an IPv6 address. For example,
+			// 'server01:8000' gives RemoteAddress 'server01' and port 8000. A non-numeric port
+			// makes int.Parse throw.
+			string portText;
+			RemoteAddress = SplitRemoteHost(remoteHost, out portText);
+			Configuration.PortNumber = int.Parse(portText);
 
 			Configuration.Parameters = new WcfServiceConfig();
 			Configuration.Parameters.IncludeExceptionDetailsInFaults = Utilities.ReflectionReadProperty<bool>(console, "IncludeExceptionDetailsInFaults");
@@ -149,5 +149,24 @@
 			Configuration.Credentials.Password = Utilities.ReflectionReadProperty<string>(credentials, "Password");
 			return Configuration;
 		}
+
+		private static string SplitRemoteHost(string remoteHost, out string portText)
+		{
+			// The colons inside the brackets belong to the IPv6 address. The brackets are kept in
+			// the result because a URI requires them around such a host.
+			if (remoteHost.StartsWith("[", StringComparison.Ordinal))
+			{
+				int end = remoteHost.IndexOf("]:", StringComparison.Ordinal);
+				if (end < 0)
+					throw new FormatException("RemoteHost must be '[address]:port' when it starts with a bracket.");
+				portText = remoteHost.Substring(end + 2);
+				return remoteHost.Substring(0, end + 1);
+			}
+
+			// A value without a colon makes splits[1] throw IndexOutOfRangeException.
+			var splits = remoteHost.Split(':');
+			portText = splits[1];
+			return splits[0];
+		}
 	}
 }
